The update check only recognises the release page when the markup is written exactly as expected. An extra attribute on the version or date span, single quotes, different letter case, or the elements in another order all make the check fail with "cannot parse data". List items that carry attributes or inline formatting come out as raw tags, and entities such as &amp; are shown undecoded. The page is edited by hand, so the check should tolerate ordinary HTML variations and show clean text. It must still return the same results for pages that already parse.

Today ParseFromHtml finds each element with GetInnerHtml, which calls IndexOf on a literal opening tag such as <span id="last-version">. That literal has to match character for character. The tag must hold exactly one attribute, the attribute must be id, the value must use double quotes, and the case and spacing must be the same. If someone adds class="badge" to the span, the version is not found, GetInnerHtml returns -1, and ParseFromHtml returns false. GetLastVersion then reports "cannot parse data", and the user is never told about a release that the page actually announces.

The second weakness is that the searches are chained. The release date is searched from the end of the version span, and the details from the end of the date span. The comment above the calls says so: the page must list the three elements in that order. If the date ever appears above the version, for example in a header, parsing fails, even though both elements are on the page.

The third weakness is in the details. The code drops the exact text "<li>" and splits on "</li>". So <li class="new">Thêm mẫu</li> becomes the line "- <li class="new">Thêm mẫu;". An item that contains <b> or <a> keeps those tags. An item that contains &amp; shows the entity as it is. The version and date spans get the same treatment: only Trim is applied, so any inline tag or entity inside them goes straight into VersionName and ReleaseDate. That text then appears in the update dialog and feeds VersionCodeFromName.

What I want is to look up each element by tag name and id, wherever it is on the page. The opening tag should be matched loosely: any attributes, either quote style or none, any case. The closing tag should be the one that balances the opening tag, not simply the next one. The inner HTML should be turned into plain text: strip tags, decode entities, collapse whitespace. List items should be cut at each <li opening tag, whatever attributes it has.

One alternative is to keep the IndexOf approach and add a few more literal variants for each element. That grows without end and still breaks on the next variant. Another is a full HTML parser library, but the file uses only HttpClient and the standard library, and I do not want a new dependency for three elements. Regular expressions from System.Text.RegularExpressions, plus WebUtility.HtmlDecode from System.Net, cover this well. Both are in the base library; only the two using lines are new.

The id test needs care. A naive \bid= would also match data-id=, because a word boundary exists between the hyphen and the i. I use a lookbehind that rejects a preceding word character or hyphen. The value is captured from double quotes, single quotes or an unquoted run, and compared exactly after trimming. So id "last-release" does not match "last-release-detail", just as the old literal tags kept them apart. The opening-tag pattern uses <tag\b, so <link is never mistaken for <li and <spanx never for <span.

For the closing tag I scan opening and closing tags of the same name from the end of the opening tag and count depth. A nested span inside the version span, or a nested ul inside the details list, then does not cut the element short. The old code stopped at the first </span> or </ul>. Self-closing tags do not change the depth. A self-closing element with the id gives empty content. An element whose closing tag never arrives is treated as missing, as the old code did when the end tag was not found.

For list items, a closing </li> is optional in HTML, so each item runs from the end of its <li ...> tag to the next <li or to the end of the list. Any </li> left inside is removed when tags are stripped. Nested lists therefore come out flattened, each nested item on its own line, which is reasonable for a short changelog. If the list holds no <li at all, I pass the whole inner HTML through as a single item. The old split would also have given one line for plain text, so such pages keep working.

Text cleanup replaces every tag with a space rather than with nothing, so "a<br>b" does not fuse into "ab". It then decodes entities and collapses every run of whitespace to one space. In .NET the \s class matches the no-break space that &nbsp; decodes to, so that is collapsed too. Collapsing is a small visible difference: a version or date written across several lines inside its span now reads as one line. I think that is what the page author means anyway.

The outcomes that callers rely on stay the same. A blank page still returns false. A missing version or release-date element still returns false, so a page with only the version span is still rejected. A missing details list still counts as success, with empty details. Each item still becomes "- text;" on its own line, and the whole block is trimmed. An empty version span still yields an empty name and success, as before. VersionName, VersionCode, ReleaseDate and ReleaseDetails are assigned exactly as before. IsNewerThan and its comparisons with Program.FileVersion are untouched. The only result that changes on purpose is that elements out of order, or with extra attributes, other quoting, spacing or tag case, now parse instead of failing.

Two examples. Take <span id="last-version" class="badge">v1.7.0200</span> followed by the usual date span. Today the IndexOf for the literal tag returns -1, GetInnerHtml gives (string.Empty, -1), and ParseFromHtml returns false. With the new lookup the attributes "id="last-version" class="badge"" match the id, the inner text is "v1.7.0200", and VersionCode becomes "1.7.0200". Next, a details list <ul id="last-release-detail"><li class="new">Sửa lỗi &amp; tăng tốc</li><li>Thêm <b>mẫu</b></li></ul>. Today it gives "- <li class="new">Sửa lỗi &amp; tăng tốc;" and "- Thêm <b>mẫu</b>;". With the new code it gives "- Sửa lỗi & tăng tốc;" and "- Thêm mẫu;".

Besides ParseFromHtml and the private GetInnerHtml, which I replace with the new helpers, three comments need updating. The file header should say that elements are found by id in any order and reduced to plain text. The static id pattern needs its own explanation. The remark in GetLastVersion about what a false result means should say that it is the id that is looked up. GetInnerHtml is private, so nothing outside the class depends on it. Regexes built per call are fine here: this runs once per update check.

Tests should pin down several cases: a version span with extra attributes and single-quoted ids; the date placed before the version; a decoy data-id="last-version" attribute that must not match; an <li> with attributes and inline tags plus an &amp; entity; a nested span inside the version span; and a list without </li> closers. The existing assertions should also keep passing: the sample page, the page with only the version span returning false, and all the IsNewerThan comparisons.

@@ -1,12 +1,15 @@
 /*
  * Checks for a newer release by downloading a web page and pulling the version name, release date
- * and bullet list out of specific span and ul elements. GetLastVersion fetches the page through
+ * and bullet list out of span and ul elements found by their id, in any order and with any other
+ * attributes; their content is reduced to plain text. GetLastVersion fetches the page through
  * GetHtmlAsync, which turns every failure into a message instead of throwing, and then fills a
  * VersionInfo with ParseFromHtml. Versions are compared by their dotted numeric parts, taken from
  * the name by dropping every character other than digits and dots.
  */
+using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Invo26;
 
@@ -25,6 +28,12 @@
     public string? VersionCode { get; set; } // "1.6.0117"
     public string? ReleaseDate { get; set; }
     public string? ReleaseDetails { get; set; }
+
+    // Matches an id attribute inside an opening tag, quoted with " or ' or unquoted. The lookbehind
+    // keeps attributes such as data-id from being taken for id.
+    private static readonly Regex IdAttribute = new Regex(
+        @"(?<![\w-])id\s*=\s*(?:""(?<v>[^""]*)""|'(?<v>[^']*)'|(?<v>[^\s""'>]+))",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     public VersionInfo Clone()
     {
         // VersionCode is rebuilt from VersionName rather than copied.
@@ -83,23 +92,26 @@
         if (string.IsNullOrWhiteSpace(html))
             return false;
 
-        // Each search starts where the previous element ended, so the page must list the version,
-        // the release date and the details in that order.
-        var (versionName, endPos) = GetInnerHtml(html, "<span id=\"last-version\">", "</span>", 0); // Extract version
-        if (endPos == -1) return false;
-        var (releaseDate, endPos1) = GetInnerHtml(html, "<span id=\"last-release\">", "</span>", endPos); // Extract release date
-        if (endPos1 == -1) return false;
+        // Each element is looked up by its id from the start of the page, so the version, the
+        // release date and the details may appear in any order.
+        var versionHtml = FindElementById(html, "span", "last-version"); // Extract version
+        if (versionHtml == null) return false;
+        var releaseHtml = FindElementById(html, "span", "last-release"); // Extract release date
+        if (releaseHtml == null) return false;
         // A missing details list is not an error: details stays empty and parsing still succeeds.
-        var (details, _) = GetInnerHtml(html, "<ul id=\"last-release-detail\">", "</ul>", endPos1); // Extract release details
-        // "<li>a</li><li>b</li>" becomes "a</li>b</li>", which splits into a, b and an empty
-        // piece, and yields "- a;" and "- b;" on separate lines.
-        var lines = details.Replace("<li>", "").Split("</li>");
+        var detailsHtml = FindElementById(html, "ul", "last-release-detail") ?? string.Empty; // Extract release details
+
+        string versionName = HtmlToText(versionHtml);
+        string releaseDate = HtmlToText(releaseHtml);
+        // Every list item is reduced to plain text, so "<li class=\"x\">a &amp; <b>b</b></li>"
+        // yields "- a & b;" on its own line.
         StringBuilder detailsBuilder = new StringBuilder();
-        foreach (var line in lines)
-        {
+        foreach (var item in GetListItems(detailsHtml))
+        {
+            var line = HtmlToText(item);
             if (!string.IsNullOrWhiteSpace(line))
             {
-                detailsBuilder.AppendLine("- " + line.Trim() + ";");
+                detailsBuilder.AppendLine("- " + line + ";");
             }
         }
 
@@ -109,21 +121,79 @@
         ReleaseDetails = detailsBuilder.ToString().Trim();
         return true;
     }
-    private (string str, int pos) GetInnerHtml(string html, string tagS, string tagE, int position = 0)
-    {
-        int startPos = html.IndexOf(tagS, position);
-        // IndexOf returns -1 when the tag is absent, which is below any non-negative position.
-        if (startPos < position)    // not found a tag-start
-            return (string.Empty, -1);
-
-        startPos += tagS.Length;
-        int endPos = html.IndexOf(tagE, startPos);
-        if (endPos < startPos)      // not found a tag-end
-            return (string.Empty, -1);
-
-        // Returns the trimmed text between the tags and the index just past the closing tag, where
-        // the next search starts.
-        return (html[startPos..endPos].Trim(), endPos + tagE.Length);
+    // Returns the raw inner HTML of the first tagName element whose id equals id, or null when no
+    // such element exists or it is never closed.
+    private static string? FindElementById(string html, string tagName, string id)
+    {
+        var openTag = new Regex(@"<" + Regex.Escape(tagName) + @"\b(?<attrs>[^>]*)>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        foreach (Match open in openTag.Matches(html))
+        {
+            string attrs = open.Groups["attrs"].Value;
+            var idMatch = IdAttribute.Match(attrs);
+            if (!idMatch.Success || idMatch.Groups["v"].Value.Trim() != id)
+                continue;
+            if (attrs.TrimEnd().EndsWith("/"))   // self-closing element has no content
+                return string.Empty;
+
+            int start = open.Index + open.Length;
+            int end = FindClosingTag(html, tagName, start);
+            if (end < 0)    // not found a tag-end
+                return null;
+            return html[start..end];
+        }
+        return null;
+    }
+
+    // Returns the index of the closing tag that balances an element opened just before start,
+    // skipping nested elements of the same name, or -1 when there is none.
+    private static int FindClosingTag(string html, string tagName, int start)
+    {
+        var tags = new Regex(@"<(?<close>/)?" + Regex.Escape(tagName) + @"\b[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        int depth = 0;
+        for (Match m = tags.Match(html, start); m.Success; m = m.NextMatch())
+        {
+            if (!m.Groups["close"].Success)
+            {
+                if (!m.Value.EndsWith("/>"))
+                    depth++;
+            }
+            else if (depth == 0)
+                return m.Index;
+            else
+                depth--;
+        }
+        return -1;
+    }
+
+    // Cuts a list into items at each <li ...> opening tag. A closing </li> is optional in HTML, so
+    // an item ends where the next one starts or where the list ends; a list without items is
+    // returned whole as a single item.
+    private static IEnumerable<string> GetListItems(string listHtml)
+    {
+        var liOpen = new Regex(@"<li\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        var matches = liOpen.Matches(listHtml);
+        if (matches.Count == 0)
+        {
+            yield return listHtml;
+            yield break;
+        }
+        for (int i = 0; i < matches.Count; i++)
+        {
+            int start = matches[i].Index + matches[i].Length;
+            int end = i + 1 < matches.Count ? matches[i + 1].Index : listHtml.Length;
+            yield return listHtml[start..end];
+        }
+    }
+
+    // Tags are replaced by a space so that "a<br>b" does not become "ab"; entities such as &amp;
+    // are decoded after the tags are gone, and runs of whitespace collapse to one space.
+    private static string HtmlToText(string fragment)
+    {
+        string text = Regex.Replace(fragment, @"<[^>]*>", " ");
+        text = WebUtility.HtmlDecode(text);
+        return Regex.Replace(text, @"\s+", " ").Trim();
     }
     public override string ToString() => $"Phiên bản: {VersionName};\n" +
         $"Ngày phát hành: {ReleaseDate}\n" +
@@ -175,8 +245,8 @@
         }
 
         VersionInfo vInf = new VersionInfo();
-        // ParseFromHtml fills vInf in place; a false result means the page was blank or lacked the
-        // version or release-date element.
+        // ParseFromHtml fills vInf in place; a false result means the page was blank or had no
+        // element with the version or release-date id.
         if (vInf.ParseFromHtml(html!))
             return (true, "success", vInf);
         else
